Opening an app link freezes the app while it checks whether an employee user exists. If there is no user, the link is thrown away after a notice, so the person has to sign in, go back to wherever the link was and tap it again.

App links should be handled without blocking the interface. A link that arrives with no user should still show the notice, but open by itself once the person has signed in, provided that happens within ten minutes. Only the newest unopened link matters, and it must open no more than once. Failures while opening a link should be written to the console.

OnAppLinkRequestReceived starts the user lookup on the thread pool and then reads authTask.Task.Result. That read parks the calling thread until GetAsync has finished. Lifecycle and link callbacks most likely arrive on the main thread, so the whole interface stands still for as long as the lookup takes. Running the lookup on the pool avoids a deadlock, but it does nothing about the wait itself.

The second problem is in the else branch. When the lookup yields false, the method shows the Authenticate_Is_Needed notice and returns, and nothing remembers the uri. The notice asks the person to sign in, yet signing in does not bring them to what they tapped. The link is lost at exactly the moment the app has told them how to make it work.

Both problems come from treating a link as something to settle inside one callback. If the newest link becomes a small piece of state on the application object, the callback only has to record it and start an attempt. The same attempt can then be repeated later, when the answer about the user may have changed. That gives one path for a fresh link and a waiting one.

So OnAppLinkRequestReceived keeps resolving its services synchronously, stores the uri and its arrival time, and starts OpenHeldAppLinkAsync. I leave the override non-async on purpose: a missing registration still throws from the callback as it does now, and only the work after that becomes asynchronous. The visible difference for the platform is that the callback returns before the navigation happens.

The lookup moves into HasEmployeeUserAsync. It keeps its present meaning: a user gives true, while null or any exception gives false. I keep Task.Run around GetAsync, because I can't be sure that its synchronous part is cheap, and awaiting it costs nothing. The TaskCompletionSource goes away, since it existed only to carry a result to a blocked reader.

Next is the question of when to try again. The code I am changing has no sign-in event, and inventing one would mean changes elsewhere. Xamarin.Forms already raises PageAppearing on the application for every page that appears, and a successful sign-in almost certainly leads to another page. I use that as the main trigger and add OnResume as a second one, for a sign-in that finishes outside the app. With no held link, either trigger returns at the first check, so ordinary navigation pays nothing noticeable. A timer that polls for a user would be simpler to reason about, but it would keep working for nothing while the person types.

Two triggers plus the original call mean attempts can overlap. A cold start shows it: the link arrives, its lookup begins, and the first page appears while that lookup is still running. After the await, each attempt therefore compares the uri it started with against _heldAppLink by reference. The first attempt to find a user clears the field before navigating, and the second one sees null and stops. The same comparison covers a newer link arriving during the lookup, because the older attempt finds a different object and leaves the field to the newer one.

That does change one case. Today two links in quick succession are handled one after the other, and both navigate. Afterwards, if the second arrives while the first is still being checked, only the second opens. I think that is what a person who taps twice expects, and the alternative is a queue that would stack pages on top of each other after sign-in.

Clearing the field before navigating matters for failures too. If the navigation throws, the link is already gone, so the next page to appear does not run into the same error again. NavigateToAppLinkAsync awaits both Navigate calls and writes the stack trace of any exception to the console. At present the tasks from those calls are ignored, which means an asynchronous failure leaves no trace. A throw from ShowSnack, by contrast, would now end up in the discarded task instead of reaching the platform; I accept that for a plain notice.

A held link also needs an end. Someone who taps a link, gives up on signing in and returns the next day should not be thrown onto an unexpected page. I keep links for ten minutes from arrival, which leaves room for a slow sign-in or a password reset. The check happens before the lookup, so an expired link costs no further work. I use DateTime.UtcNow so that time zone changes do not matter. A manual clock change could stretch or shorten the window, which is harmless here.

Take a link on the static content address with module=schedule and role=manager, and no user. Under the present lines the thread waits, the notice appears, and the uri is forgotten. Under the new lines the callback returns at once, the notice appears when the lookup ends, and the link stays held. If the person signs in three minutes later, the next page to appear triggers a lookup that gives true, and the app navigates to role manager and module schedule. If that page appears after eleven minutes instead, the link is dropped silently.

With a user already present the outcome is the same as today, minus the freeze. A static content link without a role still navigates nowhere, because the check on module and role stays, and such a link counts as used. Any other uri still goes to Navigate unchanged. The notice is tied to the arrival of a link: the retries pass false, so a person moving through several sign-in pages sees it once and not on every page.

All of this relies on the fields being touched from one thread. The callbacks, PageAppearing and the continuations after await should all run on the main thread, since the await captures the context it started on, so I add no lock and say so beside the field. Subscribing in the constructor is safe for lifetime, as the application is subscribing to its own event. The Android setup and an existing presenter test both call the parameterless constructor, and that stays as it is, with no service resolved in it. One thing still to check is whether the sign-in flow replaces its root page after storing the user, because that could cover a page opened a moment earlier.

Tests should pin down the behaviours that are easy to break: a link without a user gives one notice and no navigation; a later page with a user gives exactly one navigation; two overlapping attempts still navigate once; a newer link wins over an older one; and a failing lookup counts as no user but leaves the link held. A GetAsync whose task the test completes by hand makes the overlaps deterministic. It also proves that the callback returns while the lookup is still open. The expiry is harder to reach because the clock is read directly, and I would rather leave that than add a clock abstraction for a single comparison.

@@ -3,8 +3,9 @@
  * services resolved from the MvvmCross IoC container, plus a small observable value holder. Start
  * and resume mark the app as foreground and ask the cron caller to start its scheduled jobs; start
  * also runs a background update. Resume and sleep are forwarded to the current page's view model
- * when it implements the extended lifecycle interface. App links are acted on only after a
- * blocking check that an employee user exists.
+ * when it implements the extended lifecycle interface. App links are acted on only after an
+ * asynchronous check that an employee user exists. Without a user, the newest link is held for a
+ * limited time and tried again whenever a page appears or the app resumes.
  */
 using MvvmCross;
 using MvvmCross.Forms.Core;
@@ -37,9 +38,29 @@
         private ISnackBarService _snackBarService;
         private ITranslationService _translationService;
 
+        /// <summary>
+        /// How long a link is kept while there is no employee user, counted from its arrival. After
+        /// that, opening it would interrupt the user with a page they no longer expect.
+        /// </summary>
+        private static readonly TimeSpan HeldAppLinkLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The newest app link that has not been opened yet, or null when there is none. This field
+        /// and its arrival time are used only on the main thread, so they need no lock.
+        /// </summary>
+        private Uri _heldAppLink;
+        private DateTime _heldAppLinkReceivedAt;
+
         public FormsApp()
         {
             InitializeComponent();
+
+            // Signing in leads to another page, so every page that appears is a chance to open a
+            // link that was held because there was no user.
+            PageAppearing += (sender, page) =>
+            {
+                _ = OpenHeldAppLinkAsync(false);
+            };
         }
 
         protected override void OnResume()
@@ -60,6 +81,9 @@
                 messagingCenterService.Send("NotificationsChange", "NotificationsChange");
             }
             CheckToRefreshDataAsync();
+
+            // The user may have finished signing in outside the app.
+            _ = OpenHeldAppLinkAsync(false);
         }
 
         protected override void OnSleep()
@@ -105,24 +129,78 @@
             _snackBarService = Mvx.IoCProvider.Resolve<ISnackBarService>();
             _translationService = Mvx.IoCProvider.Resolve<ITranslationService>();
 
-            // The user lookup runs on the thread pool, and the calling thread then blocks on
-            // Result until it finishes, so its continuation is not queued to the blocked thread. A
-            // null user or any exception yields false.
-            TaskCompletionSource<bool> authTask = new TaskCompletionSource<bool>();
-            Task.Run(async () =>
-            {
-                try
+            // A newer link replaces one that is still held.
+            _heldAppLink = uri;
+            _heldAppLinkReceivedAt = DateTime.UtcNow;
+            _ = OpenHeldAppLinkAsync(true);
+        }
+
+        /// <summary>
+        /// Opens the held link, if any, once an employee user exists. Without a user the link stays
+        /// held, and a translated notice is shown only when showNotice is true.
+        /// </summary>
+        private async Task OpenHeldAppLinkAsync(bool showNotice)
+        {
+            Uri uri = _heldAppLink;
+            if (uri == null)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _heldAppLinkReceivedAt > HeldAppLinkLifetime)
+            {
+                _heldAppLink = null;
+                return;
+            }
+
+            bool hasUser = await HasEmployeeUserAsync();
+
+            // While the lookup ran, a newer link may have replaced this one, or another call may
+            // have opened it already. Either way nothing is left to do here.
+            if (!ReferenceEquals(uri, _heldAppLink))
+            {
+                return;
+            }
+
+            if (hasUser)
+            {
+                // Released before navigating, so the link is opened once and a failing one is not
+                // tried again on the next page.
+                _heldAppLink = null;
+                await NavigateToAppLinkAsync(uri);
+            }
+            else if (showNotice)
+            {
+                _snackBarService.ShowSnack(_translationService.Translate("Authenticate_Is_Needed"));
+            }
+        }
+
+        /// <summary>
+        /// Looks the user up on the thread pool. A null user or any exception yields false.
+        /// </summary>
+        private async Task<bool> HasEmployeeUserAsync()
+        {
+            try
+            {
+                return await Task.Run(async () =>
                 {
                     EmployeeUser employee = await _managementUser.GetAsync();
-                    authTask.SetResult(employee != null);
-                }
-                catch (Exception)
-                {
-                    authTask.TrySetResult(false);
-                }
-            });
-
-            if (authTask.Task.Result)
+                    return employee != null;
+                });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Static content links are translated to a role and module page, and all other links are
+        /// passed on as they are. The caller has already checked that a user exists.
+        /// </summary>
+        private async Task NavigateToAppLinkAsync(Uri uri)
+        {
+            try
             {
                 if (uri.AbsoluteUri.StartsWith(_employeeApiConfiguration.StaticContentUrl, StringComparison.OrdinalIgnoreCase))
                 {
@@ -133,19 +211,19 @@
 
                         if (!string.IsNullOrEmpty(module) && !string.IsNullOrEmpty(role))
                         {
-                            _navigationService.Navigate($"gardariapeople://{role}/{module}");
+                            await _navigationService.Navigate($"gardariapeople://{role}/{module}");
                         }
                     }
                 }
                 else
                 {
-                    _navigationService.Navigate(uri);
-                }
-            }
-            else
-            {
-                // Without a user, the link is dropped and a translated notice is shown.
-                _snackBarService.ShowSnack(_translationService.Translate("Authenticate_Is_Needed"));
+                    await _navigationService.Navigate(uri);
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits the opening of a link, so a failure is reported here.
+                Console.WriteLine(e.StackTrace);
             }
         }
 
